A time picker that has been hidden because CanEdit is false or its LinkedDate has become empty can still end up enabled. When ReadOnly later goes from true to false, the picker is switched on again although it remains invisible, so a user may be able to set a time in a field that is not meant to be offered. A hidden picker should stay disabled whatever ReadOnly does, and become usable again only once it is shown and not read-only. Pickers that have not been hidden must keep reacting to ReadOnly as they do now, including the text colour.

OnPropertyChanged writes IsEnabled from two places, and the two do not agree. The branch for LinkedDate and CanEdit takes everything into account: the picker is enabled only if it is not ReadOnly, CanEdit is true and the linked date is not empty. The ReadOnly branch assigns the negation of ReadOnly and nothing else. Whichever property changes last therefore decides the outcome, and a ReadOnly change arriving last discards what the other two properties had established. The comment above that branch even describes this, but the result contradicts the description at the top of the file, which says that an empty LinkedDate or a false CanEdit both hides and disables the picker.

A concrete sequence shows it. Take a picker with LinkedDate at 14 May 2024, ReadOnly true and then CanEdit set to false. The second branch leaves Opacity at 0 and IsEnabled at false, which is right. Now ReadOnly becomes false. Today the first branch sets IsEnabled to true and nothing touches Opacity, so the control is invisible and enabled at once. With the new lines IsEnabled stays false, because the picker is still hidden, and Opacity stays at 0.

The same happens through the date. If ReadOnly is true and LinkedDate moves from a real date to 1 January 1900 at midnight, that value counts as empty and the picker is hidden and disabled. Releasing ReadOnly afterwards enables it today and leaves it disabled after the change. This is a plausible order in practice: the templates for intervention complements and property descriptions bind both ReadOnly and LinkedDate, so the two can change independently while a form is open. Since zero opacity keeps the layout space, an enabled but invisible picker can probably still take a tap on Android; iOS probably ignores touches on a fully transparent view, which would make the fault look platform-dependent.

The obvious repair is to copy the full condition from the second branch into the first. I do not want that, because it changes more than the fault. LinkedDate defaults to null, and a property change is only raised when a value differs, so a picker that never receives a linked date or a change of CanEdit is never hidden today and simply follows ReadOnly. With the copied condition, releasing ReadOnly on such a picker would leave it visible but dead. Recomputing Opacity there as well would make it vanish instead. Either would be a regression for any form that uses the control without a linked date, and whether such forms exist still has to be checked.

So I remember whether the picker has actually been hidden. A private field, _isHidden, starts false, matching a picker that is visible by default. It is recomputed only when LinkedDate or CanEdit changes, exactly when Opacity is recomputed, so the two cannot drift apart within this class. Reading Opacity back would need no field, but it would tie the enabled state to a presentation value that a page may set for its own reasons, such as a fade.

With that in place, IsEnabled needs a single rule: not ReadOnly and not hidden. I put it in UpdateIsEnabled and call it from both branches, and UpdateVisibility sets the field and Opacity before the enabled state is derived. For a LinkedDate or CanEdit change the result is the same as now, since being hidden is precisely the negation of CanEdit combined with a non-empty date.

The text colour stays in the ReadOnly branch, light gray when read-only and black otherwise, even while the picker is hidden. That way it is already correct when the picker reappears. The comments that describe ReadOnly acting alone have to be brought into line, since they would otherwise document the old fault.

Tests should pin the order of changes rather than only final values. Hiding through CanEdit and then releasing ReadOnly must leave IsEnabled false, and so must hiding through an emptied LinkedDate. Restoring CanEdit to true with a real date must then give Opacity 1 and IsEnabled true. Another case should toggle ReadOnly on a picker that never had a linked date and expect it to remain visible, disabled while read-only and enabled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Extends TimePicker with ReadOnly, CanEdit and LinkedDate properties and applies them in
  * OnPropertyChanged. ReadOnly disables the picker and greys its text. CanEdit false or an empty
- * LinkedDate hides the picker through Opacity and disables it. The display format is set once in
- * the constructor from the current culture.
+ * LinkedDate hides the picker through Opacity and disables it; a hidden picker stays disabled
+ * whatever ReadOnly becomes. The display format is set once in the constructor from the current
+ * culture.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,10 @@
             set { SetValue(ReadOnlyProperty, value); }
         }
 
+        // True while the last change of LinkedDate or CanEdit has left the picker hidden. It starts
+        // false, so a picker that never receives either value stays visible and follows ReadOnly.
+        private bool _isHidden;
+
         public CustomTimePicker()
         {
             // Display follows the short time pattern of EvrenixUtils.CurrentCulture.
@@ -45,20 +50,39 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // A ReadOnly change sets IsEnabled from ReadOnly alone; CanEdit and LinkedDate are
-            // combined in only when one of them changes.
+            // A ReadOnly change never shows or hides the picker, and it cannot enable a picker
+            // that LinkedDate or CanEdit has hidden.
             if (propertyName == ReadOnlyProperty.PropertyName)
             {
-                IsEnabled = !ReadOnly;
+                UpdateIsEnabled();
                 TextColor = ReadOnly ? Color.LightGray : Color.Black;
             }
 
             if (propertyName.Equals(LinkedDateProperty.PropertyName) || propertyName.Equals(CanEditProperty.PropertyName))
             {
-                // Opacity 0 hides the picker but leaves its layout space.
-                Opacity = CanEdit && !IsDateNull(LinkedDate) ? 1 : 0;
-                IsEnabled = !ReadOnly && CanEdit && !IsDateNull(LinkedDate);
+                // The enabled state depends on the visibility, so the visibility comes first.
+                UpdateVisibility();
+                UpdateIsEnabled();
             }
+        }
+
+        /// <summary>
+        /// Hides the picker when CanEdit is false or LinkedDate is empty, and shows it otherwise.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            _isHidden = !CanEdit || IsDateNull(LinkedDate);
+
+            // Opacity 0 hides the picker but leaves its layout space.
+            Opacity = _isHidden ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Enables the picker only while it is neither read-only nor hidden.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = !ReadOnly && !_isHidden;
         }
 
         /// <summary>
